Ships in the race slide sideways into a new lane completely level, so a lane change looks like the ship is being dragged rather than flown. Ships should lean into the side they are moving towards while changing lanes and ease back to level once they arrive. Both the lean angle and how quickly it builds and fades should be adjustable per ship, and setting the angle to zero should keep today's flat movement. Code that waits for a ship to stop moving must keep working as it does now. Leaning back to level must not count as still moving.

Today every move goes through `Glide`, which starts the `Gliding` coroutine once. Each frame the coroutine steps x and z towards `_targetX` and `_targetZ` by `laneChangeSpeed * Time.deltaTime` with `Mathf.MoveTowards`. It stops when both are reached and then clears `_gliding`. Only `transform.position` is ever written, so a lane change is a pure translation with no hint of direction. Row changes along z use the same loop.

The lean belongs in this loop because it is the only place that knows, frame by frame, how far the ship moved sideways. I will remember the x before the step and hand the difference to a small `Bank` method. That method picks a target lean of `-bankAngle` when the ship moved towards +x, `+bankAngle` when it moved towards -x, and zero when it did not move sideways. It then turns the current lean `_bank` towards that target by `bankSpeed * Time.deltaTime` degrees. Rolling about the local z axis by a negative angle dips the right side, which is the side the ship is heading to when x grows.

The lean is applied as `_levelRotation * Quaternion.Euler(0f, 0f, _bank)` to `transform.localRotation`. I do not want to fix the level rotation once in `Awake`. Other code may turn the ship between lane changes, and the component is added at run time. So `Bank` captures `_levelRotation` from the current local rotation at the moment the lean leaves zero. It only writes the rotation when the lean value actually changes. A ship that never leans, because it only changes rows or because `bankAngle` is zero, never has its rotation touched. Whatever else rotates it keeps working exactly as before.

The harder part is the end of the move. The ship reaches `_targetX` while still tilted, and it has to straighten out afterwards. One option is a second coroutine for leveling. That would have to coordinate with `Glide`, which only starts a new `Gliding` when `_gliding` is false. It also risks two loops writing the rotation at once. Instead I extend the loop condition so `Gliding` keeps running while `_bank` is not zero. In those extra frames x and z are already at their targets, so the position steps are no-ops and the sideways delta is zero. `Bank` then levels the ship. `SetRow` or `MoveToTrack` may be called during that tail. `_gliding` is still true, so `Glide` does not start a duplicate, and the running loop simply picks up the new targets.

Running the coroutine longer makes `_gliding` stay true longer, and that would leak to callers. `IsMoving` is documented as "still gliding to its lane or row". Code that waits for it to turn false before rearranging ships would be held up by a purely cosmetic tilt. So `IsMoving` will return `_gliding` only while x or z still differ from their targets. That is true whenever the old version returned true before the ship arrived, and false as soon as the ship has arrived, one frame before the old version cleared `_gliding` on the coroutine's next resume. `MoveToTrack` already guards with `_gliding && transform.position.x != _targetX`. A new lane change is therefore accepted as soon as x is reached, even mid-level, and the lean simply swings to the other side. `Ship` reads `RealPosition.Track` to rearrange ships, and `Track` is untouched.

`Place` stops all coroutines and snaps the ship to a lane. If that happens mid-lean, the loop that would have leveled the ship is gone and it would stay tilted forever. So `Place` calls a small `Level` helper after clearing `_gliding`. If `_bank` is nonzero, it resets it and restores `_levelRotation` at once. If the ship is already level, it does nothing and leaves the rotation alone.

A stuck loop is a real risk. If `bankSpeed` were zero or negative while `_bank` is nonzero, `MoveTowards` would never reach the target and the extended loop condition would never end. To rule that out, `Bank` treats a non-positive `bankSpeed` as "no lean": the new lean is zero at once. A ship with that setting never tilts, and one that was tilted when the setting changed straightens in a single frame. A negative `bankAngle` just leans the other way, which is harmless and maybe even wanted for some models. A paused game with a zero `Time.deltaTime` keeps the loop waiting, exactly like the position steps do today.

Here is an example with the defaults, `bankAngle` 12 and `bankSpeed` 90, plus `laneChangeSpeed` 20, at a steady 60 frames per second. A lane change from x 0 to x 4 moves about 0.33 per frame and arrives after 12 frames. Today the ship slides those 12 frames flat, and `IsMoving` turns false on the frame after it arrives, when the coroutine resumes and clears `_gliding`. With the change, the lean grows by 1.5 degrees per frame. It reaches -12 degrees after 8 frames and holds there for the remaining lane frames. `IsMoving` turns false at frame 12, one frame before it did today. The ship then levels over about another 8 frames, after which the coroutine ends and `_gliding` clears.

A row change from row 0 to row 1 with `rowSpacing` 8 only moves z. The sideways delta is zero every frame, so the target lean is zero, `_bank` stays zero and `Bank` returns without touching the rotation. The result is identical to today.

A lane change that starts while the ship is still leveling from the previous one shows how the capture rule behaves. The lean moves from, say, -6 degrees through zero towards +12. `_levelRotation` is only re-captured when `_bank` is exactly zero. At that moment the rotation that was just written equals `_levelRotation` times a zero roll, so the captured value is the same level rotation. The reference does not drift.

The tilt rotates the object the component sits on. When it sits on a parent the ship rides on, the ship's collider leans with it. For the small angles involved this barely changes what `OnTriggerEnter` sees, and the hazard handling itself is untouched. The class summary should mention the lean so the description of what the component does stays true. Both new fields get short comments saying that zero angle keeps the ship level and what units they use.

A test should pin down that `IsMoving` turns false on the same frame as before for a lane change, even though the ship is still tilted. It should also check that the ship ends exactly at its level rotation when the coroutine finishes, and that a pure row change never alters `transform.localRotation`. Calling `Place` mid-lean should restore the level rotation immediately. Finally, with `bankAngle` zero, a lane change should leave the rotation untouched and finish on the same frame as today.

@@ -6,6 +6,8 @@
 /// next row rowSpacing further back). Moves to a new lane or row glide with a coroutine; the Track
 /// changes at once, so the table already counts the ship in its new lane. It sits on the ship's
 /// object (or on a parent the ship rides on) and passes the hits of hazards to the ship.
+/// While changing lanes the ship leans towards the side it moves to (bankAngle) and levels out
+/// again after it arrives; leaning back does not count as moving.
 /// </summary>
 public class ShipRealPosition : MonoBehaviour
 {
@@ -13,12 +15,25 @@
     public float laneChangeSpeed = 20f;
     public float rowSpacing = 8f;
 
+    /// <summary>
+    /// How far (degrees) the ship leans into a lane change; 0 keeps it level.
+    /// </summary>
+    public float bankAngle = 12f;
+
+    /// <summary>
+    /// How fast (degrees per second) the ship leans in and levels out again; 0 or less leans not
+    /// at all.
+    /// </summary>
+    public float bankSpeed = 90f;
+
     private int _track;
     private int _row;
     private float _frontZ;
     private float _targetX;
     private float _targetZ;
     private bool _gliding;
+    private float _bank;
+    private Quaternion _levelRotation;
 
     public int Track
     {
@@ -60,6 +75,7 @@
     {
         StopAllCoroutines();
         _gliding = false;
+        Level();
         _track = track;
         _row = 0;
         _frontZ = transform.position.z;
@@ -69,11 +85,12 @@
     }
 
     /// <summary>
-    /// True while the ship is still gliding to its lane or row.
+    /// True while the ship is still gliding to its lane or row. Leaning back to level after it
+    /// arrived does not count.
     /// </summary>
     public bool IsMoving()
     {
-        return _gliding;
+        return _gliding && (transform.position.x != _targetX || transform.position.z != _targetZ);
     }
 
     /// <summary>
@@ -110,15 +127,56 @@
 
     IEnumerator Gliding()
     {
-        while (transform.position.x != _targetX || transform.position.z != _targetZ)
+        while (transform.position.x != _targetX || transform.position.z != _targetZ || _bank != 0f)
         {
             float step = laneChangeSpeed * Time.deltaTime;
             Vector3 position = transform.position;
-            transform.position = new Vector3(Mathf.MoveTowards(position.x, _targetX, step), position.y,
-                Mathf.MoveTowards(position.z, _targetZ, step));
+            float x = Mathf.MoveTowards(position.x, _targetX, step);
+            transform.position = new Vector3(x, position.y, Mathf.MoveTowards(position.z, _targetZ, step));
+            Bank(x - position.x);
             yield return null;
         }
         _gliding = false;
+    }
+
+    /// <summary>
+    /// Leans the ship towards the side it moved to this frame (dx), or back to level when it did
+    /// not move sideways.
+    /// </summary>
+    void Bank(float dx)
+    {
+        float target = 0f;
+        if (dx > 0f)
+        {
+            target = -bankAngle;
+        }
+        else if (dx < 0f)
+        {
+            target = bankAngle;
+        }
+        float bank = bankSpeed > 0f ? Mathf.MoveTowards(_bank, target, bankSpeed * Time.deltaTime) : 0f;
+        if (bank == _bank)
+        {
+            return;
+        }
+        if (_bank == 0f)
+        {
+            _levelRotation = transform.localRotation;
+        }
+        _bank = bank;
+        transform.localRotation = _levelRotation * Quaternion.Euler(0f, 0f, _bank);
+    }
+
+    /// <summary>
+    /// Puts a leaning ship back level at once.
+    /// </summary>
+    void Level()
+    {
+        if (_bank != 0f)
+        {
+            _bank = 0f;
+            transform.localRotation = _levelRotation;
+        }
     }
 
     /// <summary>
